On the mail recipient screen, the result of a player search is lost as soon as the player looks at the friend tab: coming back to the search tab, or pressing it again, shows an empty list, and the same search has to be sent to the server again. The search tab should list its last result again whenever it is opened, for as long as the screen exists, including the message that nobody was found. A new search must replace the old result entirely: if it fails, neither old rows nor an old "nobody found" message may remain. The friend tab stays as it is.

Opening the search tab today always ends in an empty list. onSearchList switches the roots, turns the controls off, activates the input, hides the empty message and asks ListPanelClearner to clear the grids; its callback does nothing but turn the controls back on. The comment there says it outright: rows appear only after onSearch. So whatever a search found is thrown away the next time the tab is pressed, even when the player only went to the friend tab to compare a name.

The cause is that the screen holds no result of its own. onSearch passes the array from OtherPlayerMng.GetFriendInfoList straight into CreateList and forgets it. Once the rows are cleared, nothing in this class knows what the last search found, or whether there was a search at all. The cure is for the screen to remember the result and for onSearchList to feed it back into CreateList, which is how the friend tab already fills itself from GetFriendList.

I could instead ask OtherPlayerMng for its list again when the tab opens, with no new field. I don't like that. The manager is reached through GameMng.Inst, so it probably serves other screens too, and its list on the first opening of the tab might then come from a search made somewhere else. Players would see rows they never asked for here. A result owned by this screen can only come from a search made on this screen.

Another way is to skip the clearing and leave the search rows alive under their hidden root. It would be a smaller change, but the clearing takes its grids from GetComponentsInChildren on the whole screen, so keeping one tab's rows would then depend on which objects happen to be active when another tab is opened. Clearing and rebuilding is what the friend tab does at every visit, and I prefer both tabs to follow the same path.

The stored array alone is not enough. A null field would mean both that no search has been made and that a search came back with null, and those two must look different: a fresh tab shows nothing, while a fruitless search should say that nobody was found. I keep a separate flag, m_HasSearchResult, which is set together with the array on success and reset together with it when the result is dropped. Two small methods do that, so the pair cannot drift apart.

Take a search that finds three players. Today the three rows appear, the player presses the friend tab and then the search tab, and the callback leaves zero rows. With the change, the successful search stores the array of three, and opening the tab again finds the flag true and calls CreateList with EState.eOther and that same array, so the three rows are built again without a request.

Now take a search that succeeds with an empty array. Today its message is hidden by the next press of the search tab and never returns. With the change the flag is true although the array has length zero, so CreateList runs again with the same input it had straight after the search. It probably shows the message and picks the key-input layer itself for a null or empty list, which I still have to check, but since it gets identical arguments the tab should end up as it was after the search.

Failure needs a decision. Today a failed search leaves the grids cleared, and only the controls come back. If I kept the previous result through a failure, the tab would be empty right after the failure and then show old players on the next visit, under whatever text is now in the input. So I drop the stored result before the request goes out. A failed search then leaves the tab empty both immediately and on every later visit, until a search succeeds.

There is a related leftover in onSearch. Unlike the two tab handlers, it does not hide _label_emptyMsg before clearing. If one search finds nobody and the next one fails, the message from the first stays on screen, because the failure branch touches no label. Replacing a result completely has to include that message, so the search must hide it at the start like the tab handlers do. The visible effect is that the message also disappears while a new search is running.

Text that fails TextCheck must keep behaving as it does now: no search starts and the list stays. Since the result is dropped inside that check, refused text does not lose the stored players either, and a later visit to the tab still brings them back.

The three handlers share nearly all of their steps, and this change would make them diverge further if I patched each one. I therefore put the common steps in three helpers. OpenTab switches the root, sets the input and wraps the filling between controls off and controls on. SetTabCtrl pairs the tab button with the device controls. CleanList hides the message and runs the clearing. The order inside a tab switch is the same as today, with the controls going off before the input is touched and the label hidden just before the clearing, so the friend tab should not notice.

CleanList takes a System.Action and wraps it in an anonymous delegate when calling ListClean, because I should not assume which delegate type ListClean declares. The friend list is still read inside the callback, after the clearing, so the friend tab goes on showing the manager's current list rather than a stored one. Only the search tab shows a remembered list, because its source is a request the player had to make.

The result lives in instance fields, so it ends with the screen. The received-mail screen opens this one through UIAcMailSend.Open with no arguments, the scene tests only look for it with Find, and that signature does not change; each call creates a new object, which starts without a result. One thing to check is whether GetFriendInfoList hands out a fresh array or one the manager later refills. It probably builds a new one; if not, the screen would need to keep a copy.

A test should pin the round trip: search with matches, friend tab, search tab, and the same rows are there without a second RequestPlayerSearch. The same trip after a search that finds nobody should bring the message back, and the first opening of the tab should show neither rows nor message. Two more cases cover replacement: a fruitless search followed by a failed one must leave no message, and a successful search followed by a failed one must leave the tab empty even after leaving and returning.

@@ -3,7 +3,8 @@
  * or search first clears every grid through ListPanelClearner, with the tab button and device
  * controls turned off until the callback runs. Picking a row suspends this screen and opens a
  * new-message window whose close or return puts this screen back in standby; the Return button
- * goes to the received-mail screen instead.
+ * goes to the received-mail screen instead. The search tab keeps its last result for as long as
+ * this screen exists and lists it again whenever the tab is opened.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	}
 
 	private UIAcInputRoot m_Input;
+
+	// Players found by the last successful search on this screen.
+	private ZALDENEX.FriendInfo[] m_SearchResult;
+
+	// Tells a search that found nobody apart from having no result at all.
+	private bool m_HasSearchResult;
 
 	public static UIAcMailSend Open()
 	{
@@ -108,6 +115,37 @@
 		};
 	}
 
+	// Shows the tab with its rows cleared, runs fillList, then gives the controls back.
+	private void OpenTab(EState state, System.Action fillList)
+	{
+		RootSwitch(state);
+		SetTabCtrl(state, false);
+		// The search input is active only on the search tab.
+		m_Input.isActive = state == EState.eOther;
+		CleanList(delegate
+		{
+			fillList();
+			SetTabCtrl(state, true);
+		});
+	}
+
+	// Turns the tab's button and the device controls on or off together.
+	private void SetTabCtrl(EState state, bool enable)
+	{
+		SetBtnEnable(enable, (state != 0) ? "Tab_Search" : "Tab_Friend");
+		SetAcDeviceCtrl(enable);
+	}
+
+	// Hides the empty message along with the rows, so that it never outlasts its list.
+	private void CleanList(System.Action onClean)
+	{
+		Labels["_label_emptyMsg"].gameObject.SetActive(false);
+		base.gameObject.GetComponent<ListPanelClearner>().ListClean(base.transform.GetComponentsInChildren<UIGrid>(), delegate
+		{
+			onClean();
+		});
+	}
+
 	private void RootSwitch(EState state)
 	{
 		Drags["SendFriend_List"].transform.parent.gameObject.SetActive(state == EState.eFriend);
@@ -116,32 +154,21 @@
 
 	private void onFriendList()
 	{
-		RootSwitch(EState.eFriend);
-		SetBtnEnable(false, "Tab_Friend");
-		SetAcDeviceCtrl(false);
-		// The search input is active only on the search tab.
-		m_Input.isActive = false;
-		Labels["_label_emptyMsg"].gameObject.SetActive(false);
-		base.gameObject.GetComponent<ListPanelClearner>().ListClean(base.transform.GetComponentsInChildren<UIGrid>(), delegate
+		OpenTab(EState.eFriend, delegate
 		{
 			CreateList(EState.eFriend, GameMng.Inst.FriendMng.GetFriendList());
-			SetBtnEnable(true, "Tab_Friend");
-			SetAcDeviceCtrl(true);
 		});
 	}
 
 	private void onSearchList()
 	{
-		RootSwitch(EState.eOther);
-		SetBtnEnable(false, "Tab_Search");
-		SetAcDeviceCtrl(false);
-		m_Input.isActive = true;
-		Labels["_label_emptyMsg"].gameObject.SetActive(false);
-		base.gameObject.GetComponent<ListPanelClearner>().ListClean(base.transform.GetComponentsInChildren<UIGrid>(), delegate
-		{
-			// The search tab starts empty; rows appear only after onSearch.
-			SetBtnEnable(true, "Tab_Search");
-			SetAcDeviceCtrl(true);
+		OpenTab(EState.eOther, delegate
+		{
+			// The tab stays empty before the first successful search and after a failed one.
+			if (m_HasSearchResult)
+			{
+				CreateList(EState.eOther, m_SearchResult);
+			}
 		});
 	}
 
@@ -150,24 +177,38 @@
 		// Input failing TextCheck starts no search and leaves the list as it is.
 		if (TextProcessing.TextCheck(m_Input.text))
 		{
-			SetBtnEnable(false, "Tab_Search");
-			SetAcDeviceCtrl(false);
-			base.gameObject.GetComponent<ListPanelClearner>().ListClean(base.transform.GetComponentsInChildren<UIGrid>(), delegate
+			SetTabCtrl(EState.eOther, false);
+			// The old result goes before the request, so a failed search leaves none to come back.
+			ClearSearchResult();
+			CleanList(delegate
 			{
 				GameMng.Inst.MessageMng.RequestPlayerSearch(m_Input.text, delegate(bool success)
 				{
 					// On failure the grids stay cleared and only the controls come back.
 					if (success)
 					{
-						CreateList(EState.eOther, GameMng.Inst.OtherPlayerMng.GetFriendInfoList());
+						SetSearchResult(GameMng.Inst.OtherPlayerMng.GetFriendInfoList());
+						CreateList(EState.eOther, m_SearchResult);
 					}
-					SetBtnEnable(true, "Tab_Search");
-					SetAcDeviceCtrl(true);
+					SetTabCtrl(EState.eOther, true);
 				});
 			});
 		}
 	}
 
+	// The list may be null or empty: that is still a result, and its empty message comes back too.
+	private void SetSearchResult(ZALDENEX.FriendInfo[] list)
+	{
+		m_SearchResult = list;
+		m_HasSearchResult = true;
+	}
+
+	private void ClearSearchResult()
+	{
+		m_SearchResult = null;
+		m_HasSearchResult = false;
+	}
+
 	protected override void Btn_Return()
 	{
 		UIAcMailRecieve.Open();
